Partial updates through updateOnly go wrong for some perfectly reasonable column lists. Naming DateofEntry, or the same column twice, produces a statement whose parameters or assignments are duplicated, so the update cannot be relied on to run. A space after a comma makes the next column silently skipped, and the row ends up half written.

Listing DateofEntry or repeating a name should simply work, and spaces around names should not matter, so those columns now get written. Unknown names should still be ignored, matching should stay case-sensitive, and a null or empty list should still return 0.

updateOnly takes a comma-separated list of column names, turns it into an array called idset, and builds a SET clause by comparing each entry with the known names. For each match it appends an assignment to query and adds the matching parameter to db.DbParameters. After that it adds @DateofEntry once more, because the WHERE clause always needs it. The trouble is that this last step takes no account of what the loop has already added.

Take the list "Reason,DateofEntry". The present lines collect @Reason and @DateofEntry in the loop, and then add @DateofEntry a second time for the WHERE clause. I don't know from here exactly how the DbParameters collection reacts to a second entry under the same name. Probably either Add throws, or the database refuses a command that declares one parameter twice. Neither is acceptable for a list that names a real column of the table.

Repeated names have the same root. With "Reason,Reason" the array holds the name twice, so the accumulated text becomes "Reason = @Reason,Reason = @Reason," and @Reason is added twice as well. Even if the parameter collection tolerated that, a SET clause that assigns one column twice is something databases generally reject. Nothing between the splitting and the comparison removes the repeat.

The third case is quieter and arguably worse. For "PC_ID, Reason" the second entry is stored as " Reason", with its leading space, and Equals("Reason") is false for it. Unknown names add nothing, so the statement sets only PC_ID and the method reports the count of affected rows as if all were well. The caller has no sign that Reason was left alone. A space after a comma is the ordinary way to write a list, so I want it treated as formatting and not as part of the name.

For DateofEntry the smallest correct fix is to have exactly one place that binds it. I keep the binding after the loop, since that one is needed whether or not the column is listed, and let the loop branch contribute only the assignment text. Both the SET and WHERE clauses refer to the parameter by the same name and want the same value, so one binding serves both. The alternative is to test in the later step whether the loop has already added it, but that needs a flag or a lookup on the collection to protect against something the loop need not do at all.

I also consider dropping DateofEntry from the SET clause, because assigning it the value the WHERE clause has just matched changes nothing useful. I decide against it: a list containing only "DateofEntry" would then leave query empty and return 0 without touching the database, which looks like no row matched. Keeping the assignment means such a list runs and returns whatever ExecuteNonQuery reports.

Spaces and repeats belong in the splitting step, before any comparison. The present splitting walks the string twice, first to count names so the array can be sized, then to copy them. That arrangement is awkward for this purpose, since the number of names to keep is only known once repeats are discarded. A small private method that splits on commas, trims each part and collects unseen names into a List<string> does it in a single pass and hands back an array, so the loop over idset keeps its shape. It needs System.Collections.Generic among the usings.

Order and empty input need care. The first occurrence of each name is kept in its original position, so a list without repeats or spaces yields the same assignments in the same order as before. A null list currently becomes "," through concatenation and produces one empty name, which matches nothing; I keep the concatenation so that null still does not throw, and blank parts are dropped. Stray commas, as in "Reason,,PC_ID", continue to be harmless. Case stays significant: "reason" is still unknown, and "Reason,reason" keeps both entries while only the first one matches.

With the new lines, "Reason,DateofEntry" gives "Reason = @Reason,DateofEntry = @DateofEntry," before the trailing comma goes, with @Reason and @DateofEntry each bound once. "PC_ID, Reason" gives both assignments, and "Reason,Reason" gives a single one. The visible difference for callers is that a column previously skipped because of a space is now written, which is the point of the request. The export code I know of fills the fields and calls insert, so it does not depend on this; any caller that passes a spaced list still deserves a check.

A test should pin down the parameters and the statement, not only the returned count. I would cover DateofEntry listed first, last and alone, a repeated column, spaces on either side of a name, and null, empty and wholly unknown lists returning 0. One more case should set both PC_ID and Reason through "PC_ID, Reason" and read the row back, because that is the failure that otherwise passes unnoticed.

@@ -7,6 +7,7 @@
  * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using DataAccess;
 using System.Data;
@@ -211,51 +212,27 @@
       return db.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Writes only the columns named in the comma-separated list. Spaces around a name and repeated
+    /// names do no harm, and DateofEntry may be listed like any other column.
+    /// </summary>
     public int updateOnly(string str)
     {
-       int c = 0, cnt=0, c1 = 0;
-       int ind;
-       string substr;
-       string str3;
-       // The appended comma lets both loops split each name at the comma that follows it; the
-       // first loop counts names, the second copies them into idset.
-       str = str + ",";
-       string rem = str;
-       int len = str.Length;
-          while(len != 0)
-          {
-           ind = str.IndexOf(",");
-           cnt++;
-           str3 = str.Substring(ind + 1);
-           substr = str3;
-           len = len-(ind + 1);
-           str = substr;
-          }
-          str = rem;
-          len = str.Length;
-          string[] idset = new string[cnt];
-          while(len != 0)
-          {
-           ind = str.IndexOf(",");
-           string str1 = str.Substring(c, ind);
-           idset[c1] = str1;
-           substr = str.Substring(ind + 1);
-           len = len-(ind + 1);
-           str = substr;
-           c1 = c1+1;
-         }
+       int c;
+       string[] idset = splitColumnNames(str);
         
          query = "";
          db.DbParameters.Clear();
-         // Names must match exactly and case-sensitively; unknown names add nothing, and an empty
+         // Trimmed names must match exactly and case-sensitively; unknown names add nothing, and an empty
          // or wholly unknown list returns 0 without running anything.
          for(c=0;c<idset.Length;c++)
          {
          
              if(idset[c] .Equals( "PC_ID"))
              { query = query + idset[c]+ " = @PC_ID," ; db.DbParameters.Add("@PC_ID", PC_ID); }
+          // Only the assignment is added here; @DateofEntry itself is bound once, after the loop.
           if(idset[c].Equals( "DateofEntry"))
-             { query = query + idset[c]+ " = @DateofEntry," ; db.DbParameters.Add("@DateofEntry", DateofEntry); }
+             { query = query + idset[c]+ " = @DateofEntry," ; }
           if(idset[c].Equals( "Reason"))
              { query = query + idset[c]+ " = @Reason," ; db.DbParameters.Add("@Reason", Reason); }
           if(idset[c].Equals( "DateTimeStamp"))
@@ -274,12 +251,29 @@
       string qry = "update ZeroPaddyPurchasingOnDate set " + query  +" where DateofEntry =@DateofEntry";  
  
       // Added after the loop because the WHERE clause always needs @DateofEntry, whether or not it
-      // was listed.
+      // was listed. This is its only binding, shared with the SET clause when it was.
       db.DbParameters.Add("@DateofEntry", DateofEntry);
 
        db.Query = qry;
 
       return db.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated column list into trimmed names, in list order and each kept once;
+    /// blank parts are dropped, so a null or empty list gives an empty array.
+    /// </summary>
+    private string[] splitColumnNames(string str)
+    {
+      List<string> names = new List<string>();
+      // The appended comma turns a null list into a plain string that can be split.
+      foreach (string part in (str + ",").Split(','))
+      {
+        string name = part.Trim();
+        if (name.Length > 0 && !names.Contains(name))
+          names.Add(name);
+      }
+      return names.ToArray();
     }
 
      /// <summary>
